The player's side opens every PVP round, so its ghosts always get the first secondary action and the handling for an enemy opening can never run. With equal line-ups that is a standing advantage. We want whoever sets up a match to be able to choose which side opens the first round, and whether that side keeps the opening or the two sides take turns. Naming no side should mean the player. Only a finished round should pass the opening on, and choosing again should start the order afresh. Matches that choose nothing must play exactly as they do now.

BattleReady assigns TURN.Player to turn and then switches on that same field one line later. The switch has a case for TURN.Enemy that asks the enemy side for its actions first and hands them over as the leading list, but no path can reach it. The structure for an enemy opening is therefore already there. What is missing is anything that decides which side opens.

The decision matters because of how the secondary queue is built. The two lists are interleaved by index, and the leading list gets its entry in first at every index. With 2 player and 4 enemy ghosts the order is P0, E0, P1, E1, E2, E3, in round one and in every later round. If secondary actions cost the other side health, as is probably the case, acting first at each index adds up over a match.

The smallest idea would be to flip turn on every BattleReady call. I reject it for two reasons. It would change every existing match without anyone asking, and PVPGame calls BattleReady with no arguments and presumably relies on today's order. It also gives no way to say who starts. In a match between two clients, PLAYER is probably the local side on each of them, so both need to be told opposite openers to arrive at one shared order. A blind flip cannot express that.

So I want a setting that is made once per match and has two parts: the side that opens the first round, and whether the opening is fixed or alternates. A method called SetOpening takes both, using the existing TURN for the side and a small OPENING enum for the rule. An enum reads better at a call site than a bare true or false. The starting values are TURN.Player and OPENING.Fixed, so a program that never calls SetOpening gets TURN.Player from the new computation each time, which is the value assigned today.

TURN also has NONE, which is not a side that can open. Passing it through would make the switch match neither case, and the round would get no secondary actions at all. I could throw, but the current behaviour with no choice made is that the player opens, so reading NONE as the player is the consistent answer. SetOpening stores TURN.Enemy only when it is given exactly that, and TURN.Player otherwise.

The harder question is when a round counts. Counting in BattleReady is tempting because it is one increment, but a round can be readied and then dropped: WaitForCheckResult clears both queues, and the round may be readied again afterwards. Counting at ready time would hand the opening to the other side although no round was played. I count when a round finishes instead, at the point where WhenRoundOver fires. A round that is readied twice before it ends keeps its opener.

That place has its own trap. WhenRoundOver fires whenever BattleAction finds both queues empty, so an extra call after the last action fires it again. A plain increment there would count one round twice and, under alternation, give the same side two openings in a row. A roundRunning flag, set in BattleReady and cleared at the first finish, keeps the count to one per round. The event itself still fires on every such call, as it does now, because listeners may depend on it.

The order of those statements matters too. A listener on WhenRoundOver may well call BattleReady straight away. If the count moved after the event, that nested call would still see the old number and repeat the opener, and the flag it had just set would then be cleared behind its back. So the flag and the count are settled before WhenRoundOver.Go().

To check with values, take the same line-up, with SetOpening called for TURN.Player and OPENING.Alternate. Round one has roundsFinished at 0, so the player opens and the queue is P0, E0, P1, E1, E2, E3, the same as today. When it finishes the count becomes 1, the remainder by two is 1, and round two opens with TURN.Enemy, giving E0, P0, E1, P1, E2, E3. The present code gives the first order again in round two. With TURN.Enemy and OPENING.Fixed, every round yields the second order.

Calling SetOpening again resets the count and drops the flag, so a new match on the same controller does not inherit the parity of the last one. If it is called in the middle of a round, that round keeps the queue it already has and its end is not counted, so the next BattleReady uses the newly chosen opener. I leave the queues alone in SetOpening, since clearing them is already the job of WaitForCheckResult. The header comment and the comment on the interleaving both state that the player leads, so they have to be reworded as well.

Tests should pin the default first: several rounds with no choice made, all opened by the player. Then they should cover alternation from each side over three rounds, a fixed enemy opening, and NONE behaving as the player. The two counting cases deserve their own checks: an extra BattleAction after the round is over must not shift the next opener, and a round that is cleared and readied again must keep its opener. One more should ready the next round from inside a WhenRoundOver listener and expect the opening to have moved on. Whether PVPAction has side effects that depend on which side is asked first still has to be checked, because the enemy case asks the enemy first.

@@ -1,6 +1,7 @@
 /*
- * Runs one PVP round as two queues of Ghost actions. BattleReady always sets the player's turn and
- * interleaves up to six secondary actions from each side, player first. BattleAction is also
+ * Runs one PVP round as two queues of Ghost actions. BattleReady picks the side that opens the
+ * round and interleaves up to six secondary actions from each side, opening side first. The
+ * player opens every round unless SetOpening has chosen another order. BattleAction is also
  * handed to each side's PVPAction as a callback. Each BattleAction call runs the next primary
  * action if there is one, otherwise the next secondary one, and fires WhenRoundOver once both
  * queues are empty.
@@ -19,6 +20,14 @@
         Enemy,
     }
 
+    // What happens to the opening once a round is finished
+    public enum OPENING : int
+    {
+        Fixed,      // the same side opens every round
+        Alternate,  // the sides take turns at opening
+    }
+
+    // Side that opens the current round
     public TURN turn;
     public Ghost CurrentGhost;
 
@@ -30,9 +39,36 @@
 
     public Evn WhenRoundOver = new Evn();
 
+    // Opening order of the match; these starting values let the player open every round
+    private TURN firstOpener = TURN.Player;
+    private OPENING openingOrder = OPENING.Fixed;
+    private int roundsFinished = 0;
+    private bool roundRunning = false;
+
     public void Online()
     {
 
+    }
+
+    // Chooses who opens the first round and how the opening moves on; call it before the first
+    // BattleReady of a match. Sides are meant as this controller sees them, and NONE counts as
+    // the player. A round that is already running keeps its queues.
+    public void SetOpening(TURN opener, OPENING order)
+    {
+        firstOpener = opener == TURN.Enemy ? TURN.Enemy : TURN.Player;
+        openingOrder = order;
+        roundsFinished = 0;
+        roundRunning = false;
+    }
+
+    TURN OpeningSide()
+    {
+        bool swapped = openingOrder == OPENING.Alternate && roundsFinished % 2 == 1;
+        if (!swapped)
+        {
+            return firstOpener;
+        }
+        return firstOpener == TURN.Player ? TURN.Enemy : TURN.Player;
     }
 
     public void WaitForCheckResult()
@@ -43,12 +79,15 @@
     
     public void BattleReady()
     {
-        turn = TURN.Player;
+        // A round that is readied again before it has finished keeps its opening side
+        turn = OpeningSide();
+        roundRunning = true;
         switch (turn)
         {
             case TURN.Player:
                 BattleSecondryAction(HxSingleMono<BattleArea>.Ins.PLAYER.PVPAction(new Evn.Call(BattleAction)), HxSingleMono<BattleArea>.Ins.ENEMY.PVPAction(new Evn.Call(BattleAction)));
                 break;
+            // The opening side is also the first one asked for its actions
             case TURN.Enemy:
                 BattleSecondryAction(HxSingleMono<BattleArea>.Ins.ENEMY.PVPAction(new Evn.Call(BattleAction)), HxSingleMono<BattleArea>.Ins.PLAYER.PVPAction(new Evn.Call(BattleAction)));
                 break;
@@ -57,8 +96,9 @@
 
 	void BattleSecondryAction(List<Ghost> self, List<Ghost> other)
 	{
-		// Alternates sides by index, so with 2 player and 4 enemy ghosts the order is P0, E0, P1,
-		// E1, E2, E3; entries past the sixth on either side are ignored.
+		// Alternates sides by index, self being the side that opens. With 2 player and 4 enemy
+		// ghosts the order is P0, E0, P1, E1, E2, E3 when the player opens and E0, P0, E1, P1, E2,
+		// E3 when the enemy does; entries past the sixth on either side are ignored.
 		for(int i = 0; i < 6; i++)
 		{
 			if(i < self.Count)
@@ -104,6 +144,13 @@
 		}
 		else
 		{
+            // Counted before the event, because a listener may ready the next round at once, and
+            // only once per round, because BattleAction may be called again with empty queues.
+            if (roundRunning)
+            {
+                roundRunning = false;
+                roundsFinished++;
+            }
             WhenRoundOver.Go();
         }
     }
